A frame record currently counts its end frame as active, and that same frame is also the first one reported as elapsed. A span starting at 10 with period 5 is therefore active on six frames, and on frame 15 both answers are true. Code that treats "active" and "elapsed" as opposites, or chains one span onto the next, has no way to avoid that shared frame.

Let callers choose to leave the end frame out, both when asking a record and when passing raw frame numbers. Existing calls must keep their current answers, and the comments should explain the choice.

HasActiveFrame and HasElapsedFrame disagree about who owns the end frame. At the upper end, the static HasActiveFrame rejects a frame only when currentFrame is greater than startFrame + periodFrame, so the end frame itself passes. The static HasElapsedFrame returns true as soon as currentFrame is at least startFrame + periodFrame. Both are reasonable alone, but at exactly one frame they are true together, and the comment in HasActiveFrame says so with its 10 to 15 example.

That matters in two ways. Code that branches on active first and elapsed second gets a different result on the end frame from code that asks in the other order. It also makes a period of N frames active on N + 1 frames, so a period of 1 covers two frames. RemainingFrame already returns 0 on the end frame, so a record can say that nothing remains while still saying it is active.

Chaining makes it more noticeable. When a new span overlaps the current one, UpdateFrame sets StartFrame to the old EndFrame. With start 10 and period 5, UpdateFrame(12, 8) gives a span from 15 to 23. Frame 15 is the last active frame of the old span and the first active frame of the new one. Anything that counts active frames across the chain counts 15 twice. The placement itself is right for half-open spans; it is the activity question that lacks a half-open form.

I don't want to simply tighten the comparison. The program already calls the static three-argument form with a frame counter and a configured chain offset, and dropping the end frame there would shorten that window by one frame without anyone asking for it. So the inclusive answer stays the default, and leaving out the end frame becomes something a caller requests explicitly. Moving HasElapsedFrame one frame later instead would be worse, since cooldown slots rely on it to decide when an action is ready again.

For the shape, I add overloads that take an includeEndFrame flag, one on the record and one static. Appending an optional parameter to the static method would be shorter, but keeping the existing signature exactly as it is also keeps any use of it as a delegate safe. The one-argument instance form probably satisfies an interface, which an optional parameter would break, so it stays untouched too. The flag is tested in the static overload only; the instance overload forwards StartFrame and PeriodFrame along with it, and the old static form forwards with includeEndFrame set to true, so there is a single rule to maintain.

Taking start 10 and period 5, frame 14 is active today and remains active under either choice. Frame 15 is active today, because 15 is not greater than 15, and stays so with the flag true. With the flag false the test becomes 15 < 15, which fails, so the record is only elapsed there. Frame 9 fails the start check in every form. From frame 10 onward, the exclusive form and HasElapsedFrame are exact opposites.

A zero or negative period must stay inactive whichever way the end is counted, so the periodFrame > 0 check remains ahead of the range test. A period of 1 with the end left out is active on its start frame alone. If clamping puts EndFrame at int.MaxValue, that last frame is active only in the inclusive form, which follows from the same rule. The static form still adds its two raw arguments without clamping; I leave that arithmetic alone and keep it behind the start check, where it is evaluated now.

Tests should pin frames 9, 10, 14, 15 and 16 for the 10 and 5 span under both choices, and confirm that the existing calls match the inclusive results. They should also cover periods of 0 and 1, and the chained case, where frame 15 should belong only to the new span once the end is left out. The comments on the class and in UpdateFrame need to mention the choice, because that is where someone chaining spans will look.

@@ -3,6 +3,10 @@
  * for a current frame number the caller supplies. Overwrite and UpdateFrame both clamp the span so
  * that EndFrame fits in an int, and UpdateFrame also places a new span after the current one when
  * the two would overlap.
+ *
+ * By default the end frame counts as active, although it is also the first elapsed frame. Callers
+ * that need "active" and "elapsed" never to be true together can ask HasActiveFrame to leave the
+ * end frame out.
  */
 using System;
 
@@ -39,6 +43,8 @@
             {
                 // Example: with start 10 and period 5 (end 15), UpdateFrame(12, 8) starts at 15
                 // and ends at 23, while UpdateFrame(20, 8) starts at 20.
+                // Frame 15 is then the old span's end and the new span's start, so it is active in
+                // both unless HasActiveFrame is asked to leave the end frame out.
                 StartFrame = EndFrame;
             }
             else
@@ -62,8 +68,16 @@
         /// <summary> 記録の終了時間を過ぎたかどうか </summary>
         public bool HasElapsedFrame( int currentFrame ) => HasElapsedFrame( currentFrame, EndFrame, 0 );
 
-        /// <summary> 記録期間内かどうか </summary>
+        /// <summary> 記録期間内かどうか（終了フレームを含む） </summary>
         public bool HasActiveFrame( int currentFrame ) => HasActiveFrame( currentFrame, StartFrame, PeriodFrame );
+
+        /// <summary> 記録期間内かどうか（終了フレームを含めるかどうかを指定する） </summary>
+        /// <param name="currentFrame"> 現在のフレーム </param>
+        /// <param name="includeEndFrame"> falseの場合、終了フレームは期間外として扱う </param>
+        public bool HasActiveFrame( int currentFrame, bool includeEndFrame )
+        {
+            return HasActiveFrame( currentFrame, StartFrame, PeriodFrame, includeEndFrame );
+        }
 
         // 残りのフレーム
         public int RemainingFrame( int currentFrame ) => Math.Max( EndFrame - currentFrame, 0 );
@@ -104,15 +118,25 @@
         // 記録の終了時間を過ぎたかどうか
         public static bool HasElapsedFrame( int currentFrame, int startFrame, int periodFrame = 0 ) => currentFrame >= startFrame + periodFrame;
 
-        // 指定の記録期間内にいるかどうか
+        // 指定の記録期間内にいるかどうか（終了フレームを含む）
         public static bool HasActiveFrame( int currentFrame, int startFrame, int periodFrame = 0 )
         {
-            // A zero or negative period is never active. Otherwise the end frame counts as inside,
-            // so start 10 with period 5 is active from 10 through 15, and 15 is also the first
-            // frame where HasElapsedFrame is true.
+            return HasActiveFrame( currentFrame, startFrame, periodFrame, includeEndFrame: true );
+        }
+
+        // 指定の記録期間内にいるかどうか（終了フレームを含めるかどうかを指定する）
+        public static bool HasActiveFrame( int currentFrame, int startFrame, int periodFrame, bool includeEndFrame )
+        {
+            // A zero or negative period is never active, whichever way the end frame is counted.
             var hasActiveSeconds = periodFrame > 0;
 
-            hasActiveSeconds &= startFrame <= currentFrame && !( currentFrame > startFrame + periodFrame );
+            // With the end frame included, start 10 with period 5 is active from 10 through 15, and
+            // 15 is also the first frame where HasElapsedFrame is true. With it left out, the same
+            // span is active from 10 through 14, so the two are never true together.
+            hasActiveSeconds &= startFrame <= currentFrame
+                && ( includeEndFrame
+                    ? currentFrame <= startFrame + periodFrame
+                    : currentFrame < startFrame + periodFrame );
 
             return hasActiveSeconds;
         }
